A story line that opens the message panel or the talk balloon with its text field left empty ends the whole story. The scenario stops on that line, nothing further in the script runs, and the player never gets to the home scene. Writers can reasonably want an empty panel for a beat, or a balloon that carries only a name.

Such a line should show its panel or balloon with no text and let the story carry on as usual. Every line that has text must look exactly as it does today, including the dropped closing "。" and the line breaks.

Both the message line and the talk line prepare their text in the same way. They turn `sc[3]` into a character array, look at the last element to see whether it is "。", and then either rebuild the string without that character or use the field as it stands. In both cases each written backslash-n pair becomes a real line break before the result goes to `MessageText`.

The fault is in how the last character is found. `stCharArray[stCharArray.Length - 1]` assumes at least one character. With an empty field the length is 0, the index is -1, and the access throws an `IndexOutOfRangeException`. This runs inside the scenario coroutine, and nothing in these lines catches it. Unity ends a coroutine that throws, so the loop over the script is abandoned and the `ChangeScene<HomeScene>` call that follows it is never reached. What looks like a harmless blank in the script leaves the player stuck in the scene.

Two inputs show the contrast. For the text `Hi\nthere。`, the present lines see "。" at the end, copy everything before it and replace the pair, giving "Hi" and "there" on two lines. The new lines cut the same single character and make the same replacement, so the result is identical. For an empty field, the present lines throw before `MessageText` is assigned. The new lines find no closing "。", have nothing to replace, and assign an empty string, after which the branch goes on to set the typewriter speed or the speaker name.

An empty text is not a new kind of value for the panels. A field holding only "。" already passes the check today, loses its one character and puts an empty string into `MessageText`. Treating a blank field the same way brings it to a state the scene can already produce, so I prefer that to skipping the line. Skipping would also throw away the name a talk line carries in `sc[4]`, and it would silently change the rhythm a writer intended. What still has to be checked is that the typewriter counts an empty text as finished, or can be finished by a tap; it probably does, since the lone "。" depends on the same thing.

The smallest cure would be a length test in front of each of the two conditions. That would leave two copies of a rule that already share one defect, and the next adjustment could easily reach only one of them. I would rather state the rule once, in a small method beside the coroutine, and have both branches call it. `EndsWith` answers false for an empty string, so the blank case needs no branch of its own. The character-by-character rebuilding also gives way to a plain `Substring`.

The comparison needs some care. The present code compares exactly one character with "。", while a plain `EndsWith(string)` compares by the current culture. I pass `System.StringComparison.Ordinal` so the match stays exact on every device. Only one closing mark is cut, as now: `Wait。。` still appears as `Wait。`. The cut also still comes before the line break replacement, so a text that ends in a written break after its "。" keeps that mark.

The fix covers an empty text field, not a line that is too short to have one. If a message line ends before `sc[3]`, reading that field still throws, and a talk line without `sc[4]` still fails on the name. Those are malformed lines rather than deliberate blanks, and guessing values for them would hide script mistakes, so I leave them alone.

A test should run a short script with a blank message line and a blank talk line, tap through both, and check that the home scene is reached. It should also pin the displayed text for a plain sentence, one closing with "。", one closing with two, one with a written break, and a lone "。". Existing play tests tap the screen or the skip button until the story gives way to the next screen, and none of that needs to change.

@@ -619,23 +619,7 @@
                 if (m_SkipButton.gameObject.activeSelf == false)
                     m_SkipButton.gameObject.SetActive(true);
                 m_SkipButton.isEnabled = true;
-                // 一文字ずつ速度変更のために文字数を分割
-                string messageText = string.Empty;
-                char[] stCharArray = sc[3].ToCharArray();
-                // A trailing "。" is dropped and each literal backslash-n pair becomes a line
-                // break. For example, "Hi\nthere。" is shown as "Hi" and "there" on two lines.
-                if (stCharArray[stCharArray.Length - 1].ToString() == "。")
-                {
-                    for (int t = 0; t < stCharArray.Length - 1; t++)
-                    {
-                        messageText += stCharArray[t].ToString();
-                    }
-                    m_MessagePanel.MessageText = messageText.Replace("\\n", "\n");
-                }
-                else
-                {
-                    m_MessagePanel.MessageText = sc[3].Replace("\\n", "\n");
-                }
+                m_MessagePanel.MessageText = GetDisplayText(sc[3]);
                 if (m_TypewriteSpeedUp == true)
                 {
                     m_MessagePanel.TypeWriter.m_CharsParSecond = 80;
@@ -692,20 +676,7 @@
                     }
                 }
 
-                string talkText = string.Empty;
-                char[] stCharArray = sc[3].ToCharArray();
-                if (stCharArray[stCharArray.Length - 1].ToString() == "。")
-                {
-                    for (int t = 0; t < stCharArray.Length - 1; t++)
-                    {
-                        talkText += stCharArray[t].ToString();
-                    }
-                    m_TalkBalloon.MessageText = talkText.Replace("\\n", "\n");
-                }
-                else
-                {
-                    m_TalkBalloon.MessageText = sc[3].Replace("\\n", "\n");
-                }
+                m_TalkBalloon.MessageText = GetDisplayText(sc[3]);
                 m_TalkBalloon.NameText = sc[4];
 
                 if (m_TypewriteSpeedUp == true)
@@ -973,6 +944,21 @@
         // Reached when every line has run. The parameters, including any rewards set by EXIT, go
         // to HomeScene.
         SceneManager.Instance.ChangeScene<HomeScene>(m_Params, true);
+    }
+
+    /// <summary>
+    /// Turns the text field of a MSG or TALK line into the text to show. One trailing "。" is
+    /// dropped and each literal backslash-n pair becomes a line break. For example, "Hi\nthere。"
+    /// is shown as "Hi" and "there" on two lines. An empty field gives an empty text.
+    /// </summary>
+    string GetDisplayText(string text)
+    {
+        // Ordinal keeps the match to exactly this character, whatever the device language is.
+        if (text.EndsWith("。", System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        return text.Replace("\\n", "\n");
     }
 
     /// <summary>
